The minimum reading time for story analytics is only a raw number of seconds, so each place that measures a reading time must convert and compare it itself. Let code holding the infrastructure settings ask directly whether a measured time counts as a read, with fractional seconds respected, and leave existing configuration files and implementations working unchanged.

FIAnalyticsMinStoryReadSeconds is a bare double, and its comment points out that thresholds such as 2.5 seconds are possible. What it leaves open is how a measured duration should be held against it. A caller with a TimeSpan has to pick a conversion and a comparison operator, and the obvious slip is to use the Seconds property, which is a whole number. With a threshold of 2.5 and a reading time of 2.9 seconds, that gives 2 and the story is not counted, although the reader stayed long enough. Whether a time exactly on the threshold counts is equally unstated.

I want one rule next to the setting: the read counts once TotalSeconds is greater than or equal to the configured value. "Min" in the name suggests an inclusive bound, so 2.5 seconds against 2.5 is a read, 2.9 is a read and 2.4 is not. Taking a TimeSpan rather than another double keeps the unit out of the caller's hands.

The natural home would be a method on the interface, like IsInternalUrl, but CInfrastructure implements IInfrastructure and would stop compiling until it gained the same method. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. An extension method works everywhere, needs nothing from implementers, and is reachable because the configuration hands this section out as IInfrastructure. It also adds no property, so the JSON keys stay as they are.

A threshold of zero or below makes every non-negative reading time count, including zero. That follows from the comparison, and I state it in the comment rather than inventing a lower limit. A section that omits the key probably ends up at zero and so behaves this way. Tests should pin down the values just below, at and above 2.5, plus a zero threshold with a zero duration. Any analytics code that already does its own comparison keeps its present result until it is switched over.

@@ -175,6 +175,7 @@
         }
         /// <summary>
         /// Held as a double, so fractional thresholds such as 2.5 seconds are possible.
+        /// Use IsStoryRead to check a measured reading time against it.
         /// </summary>
         double FIAnalyticsMinStoryReadSeconds
         {
@@ -234,4 +235,20 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Questions answered from the infrastructure settings alone, for every implementation.
+    /// </summary>
+    public static class CInfrastructureExtensions
+    {
+        /// <summary>
+        /// Does the reading time reach FIAnalyticsMinStoryReadSeconds? A time exactly on the
+        /// threshold counts as read. With a threshold of zero or below, every story counts.
+        /// </summary>
+        public static bool IsStoryRead(this IInfrastructure oInfrastructure, System.TimeSpan tsReadTime)
+        {
+            // TotalSeconds keeps the fraction, Seconds would cut it off
+            return tsReadTime.TotalSeconds >= oInfrastructure.FIAnalyticsMinStoryReadSeconds;
+        }
+    }
 }
